An analysis result holds the NO, CO and PM amounts and the number of dumps, but offers no emission figure per dump. Tours of different length are therefore hard to compare. Provide each amount per dump, also correct for summed results, with a result without dumps clearly having no such figure.

Add sums NrOfDumps, NO, PM and CO as plain totals, and the class summary only mentions Emissionen as such. Totals grow with the amount of work, so two results with different dump counts cannot be compared directly. Anyone who wants the ratio has to divide for themselves and decide alone what to do when the count is zero.

I want to derive the ratio from the current totals on request and not store it. A stored ratio would need its own treatment in Add, and adding or averaging ratios gives wrong figures. Take one result with 3 dumps and 30 g NO, and another with 2 dumps and 10 g. After Add the totals are 5 dumps and 40 g, and today that is all a caller gets. GetNOPerDump will return 8 from them, whereas the mean of the single ratios 10 and 5 would be 7.5. Since the calculation reads the summed values, Add itself can stay as it is.

I choose methods over properties on purpose. AnalysisResultSerializerBase works on types derived from this class, and if it or a binding enumerates public properties, which I would still have to check, new properties could slip into stored output. Methods avoid that question. TrackingAnalysisResult inherits them without any change of its own.

The edge case is a result with no dumps. With 12 g CO and a count of 0, a bare floating-point division would yield infinity, and 0 g would yield NaN. Returning 0 would be worse, because it reads as emission-free. I return null there, and also for a negative count, which makes no sense as a divisor. A test should pin down the 8 from the summed example, the same division for CO and PM with distinct amounts so that a mix-up shows, and null for zero dumps. The class summary should also mention the dump count and the figures based on it.

@@ -8,6 +8,7 @@
     ///     <item><see cref="Distances"/> mit der Auswertung nach <see cref="DistanceDurationValues.Distance"/>.</item>
     ///     <item><see cref="Durations"/> mit der Auswertung nach <see cref="DistanceDurationValues.Duration"/>.</item>
     ///     <item>Emissionen</item>
+    ///     <item><see cref="NrOfDumps"/> sowie die Emissionen je Entleervorgang, z.B. <see cref="GetNOPerDump"/>.</item>
     /// </list> 
     /// </summary>
     public abstract class AnalysisResultBase : PropertyChangedNotifier
@@ -65,5 +66,25 @@
             PM += result.PM;
             CO += result.CO;
         }
+
+        /// <summary>
+        ///     Die Menge <see cref="NO"/> je Entleervorgang oder <c>null</c>, wenn es keine Entleervorgänge gibt.
+        /// </summary>
+        public double? GetNOPerDump() => GetPerDump(NO);
+
+        /// <summary>
+        ///     Die Menge <see cref="CO"/> je Entleervorgang oder <c>null</c>, wenn es keine Entleervorgänge gibt.
+        /// </summary>
+        public double? GetCOPerDump() => GetPerDump(CO);
+
+        /// <summary>
+        ///     Die Menge <see cref="PM"/> je Entleervorgang oder <c>null</c>, wenn es keine Entleervorgänge gibt.
+        /// </summary>
+        public double? GetPMPerDump() => GetPerDump(PM);
+
+        private double? GetPerDump(double emission)
+        {
+            return NrOfDumps > 0 ? emission / NrOfDumps : (double?)null;
+        }
     }
 }
